Controller hints go stale as soon as a mini game touches the image after attaching. Every update writes back the sprite, colour and aspect setting recorded at attach time, so a hint attached while transparent and then faded in turns invisible again on a device switch, and a hint switched from use art to move art goes back to the use action. Hints should respect what the mini game has since done to the image: keep its current fade and tint, show the glyph for new key art promptly, and leave any other sprite in place.

Attach takes a snapshot of the image: keyboard, originalColor, originalAspect and the action derived from the sprite name. Refresh then treats that snapshot as permanent truth. It picks a glyph for the stored action or falls back to the stored keyboard sprite, and writes sprite, aspect and colour over whatever the image holds. That is right only if nobody else writes to the image after Attach. DeliveryBoxMiniGame and WorkoutMiniGame both pass their UI root straight to Attach, and a mini game probably animates or restyles its own interface later, so I do not want to depend on that assumption.

The clearest failure is a fade. Take an image with Keyboard_Use, colour (0.2, 0.2, 0.2, 0) at attach, and a controller glyph available. The first Refresh sets it to (1, 1, 1, 0). The mini game fades it to (1, 1, 1, 1), and then the binding or device changes. The present code writes new Color(1f, 1f, 1f, originalColor.a), and originalColor.a is still 0, so the hint vanishes. If the player goes to the keyboard instead, it becomes (0.2, 0.2, 0.2, 0), which is just as invisible.

The sprite has the same trouble. If the mini game replaces Keyboard_Use with Keyboard_Move, the stored action remains Use1. A controller player sees raw keyboard art until the next Refresh, and then gets the use glyph, which is the wrong instruction. If the mini game puts something unrelated there, such as a tick, the next Refresh replaces it with a glyph or the old key art.

What I need is a way to tell my own writes from someone else's. Refresh can remember what it last put on the image, in shownSprite, shownColor and shownAspect. At the start of the next Refresh, any value that differs from those came from outside and becomes the new stored value. In the fade example the red, green and blue still match the shown white, so the grey tint survives, while alpha is taken as 1. The glyph then gets (1, 1, 1, 1), and the keyboard art later gets (0.2, 0.2, 0.2, 1). I take alpha unconditionally, because Refresh always writes originalColor.a and an unchanged image simply gives the same number back.

The alternative is a public method that mini games call after altering an image. It would work, but every place that touches a hint would have to remember it, and forgetting it would bring back exactly this fault. Comparing against the last shown state keeps the responsibility inside the component and leaves Attach as callers use it today.

Adopting changes only inside Refresh is enough for colour and aspect, since the image already shows what the mini game wrote until then. It is not enough for a sprite, because new key art has to become a glyph without waiting for a device change. I therefore compare the sprite in LateUpdate, after ordinary Update code has run, and call Refresh only when it differs. That is one comparison per active hint per frame. Refresh ends by recording the sprite it set, so the check settles at once.

The sprite name test now has two users, so it moves into one helper that returns null for anything other than the two key sprites. A null action can therefore be a normal state for a component already attached: the image shows foreign art, gets no glyph, and keeps its own tint and aspect setting. The guard in Refresh must check only image, otherwise a hint would never recover when key art returns. The call that OnEnable makes during AddComponent still stops there, since image is not yet assigned. The first real Refresh from Attach finds empty shown values and adopts everything; an image that is black or has no aspect preservation matches the defaults, and the stored defaults are then already correct.

One limit remains. While a glyph is shown, an outside write of pure white, or of preserveAspect set to true, equals what is already there and cannot be recognised, so the earlier tint or aspect setting stays. I accept that, because treating white as a deliberate tint would break the far more likely alpha fade. An outside tint on a glyph is likewise kept for the key art, while the glyph itself returns to white at the next Refresh.

Tests should pin the fade from alpha 0 to 1 followed by a Refresh in both glyph and keyboard mode, with the tint intact in the latter. They should also cover Keyboard_Use becoming Keyboard_Move and getting the move glyph after LateUpdate, an unrelated sprite surviving a Refresh, and key art put back afterwards becoming a glyph again. An untouched image should come out of repeated refreshes with identical values.

@@ -3,7 +3,8 @@
  * Attach scans a hierarchy, inactive objects included, for images showing the Keyboard_Use or
  * Keyboard_Move sprite. It adds one component to each and stores that image's original sprite,
  * color, aspect setting and action. Refresh picks the sprite, and runs again on enable, on active
- * device changes and on binding changes.
+ * device changes, on binding changes and when other code puts a new sprite on the image. Whatever
+ * other code changed on the image since the last Refresh replaces the stored values.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -18,6 +19,11 @@
     private bool originalAspect;
     private InputAction action;
 
+    // What Refresh last put on the image. Any difference from these was made by other code.
+    private Sprite shownSprite;
+    private Color shownColor;
+    private bool shownAspect;
+
     public static void Attach(GameObject root)
     {
         if (root == null) return;
@@ -27,17 +33,20 @@
             // same root adds no duplicates.
             if (hint.sprite == null || hint.GetComponent<ControllerHintImage>() != null) continue;
 
-            string n = hint.sprite.name;
-            if (n != "Keyboard_Use" && n != "Keyboard_Move") continue;
+            if (ActionFor(hint.sprite) == null) continue;
 
             ControllerHintImage swap = hint.gameObject.AddComponent<ControllerHintImage>();
             swap.image = hint;
-            swap.keyboard = hint.sprite;
-            swap.originalColor = hint.color;
-            swap.originalAspect = hint.preserveAspect;
-            swap.action = n == "Keyboard_Move" ? InputManager.Controls.MiniGames.Move : InputManager.Controls.MiniGames.Use1;
+            // Nothing has been shown yet, so this first Refresh stores the image's own values.
             swap.Refresh();
         }
+    }
+
+    private static InputAction ActionFor(Sprite sprite)
+    {
+        string n = sprite != null ? sprite.name : null;
+        if (n == "Keyboard_Move") return InputManager.Controls.MiniGames.Move;
+        return n == "Keyboard_Use" ? InputManager.Controls.MiniGames.Use1 : null;
     }
 
     private void OnEnable()
@@ -53,24 +62,51 @@
         InputSystem.onActionChange -= BindingChanged;
     }
 
+    private void LateUpdate()
+    {
+        // New key art needs its glyph right away, not at the next device change.
+        if (image != null && image.sprite != shownSprite) Refresh();
+    }
+
     private void BindingChanged(object target, InputActionChange change)
     {
         // A rebind lands here, so the cached sprite follows it without polling.
         if (change == InputActionChange.BoundControlsChanged) Refresh();
     }
 
+    private void AdoptOutsideChanges()
+    {
+        if (image.sprite != shownSprite)
+        {
+            keyboard = image.sprite;
+            action = ActionFor(keyboard);
+        }
+        if (image.preserveAspect != shownAspect) originalAspect = image.preserveAspect;
+
+        // A fade over a white glyph changes only alpha, so the key art's tint must survive it.
+        Color now = image.color;
+        if (now.r != shownColor.r || now.g != shownColor.g || now.b != shownColor.b) originalColor = now;
+        originalColor.a = now.a;
+    }
+
     private void Refresh()
     {
-        // AddComponent on an active object runs OnEnable before Attach assigns these fields, so
+        // AddComponent on an active object runs OnEnable before Attach assigns the image, so
         // this guard turns that first call into a no-op.
-        if (image == null || action == null) return;
+        if (image == null) return;
+        AdoptOutsideChanges();
 
-        Sprite fancy = PaperMiniGameHints.ForAction(action);
-        Sprite glyph = fancy ?? ControllerGlyphs.ImageFor(action);
+        // Without an action the image holds other art, which stays as it is.
+        Sprite glyph = null;
+        if (action != null) glyph = PaperMiniGameHints.ForAction(action) ?? ControllerGlyphs.ImageFor(action);
         image.sprite = glyph != null ? glyph : keyboard;
         image.preserveAspect = glyph != null || originalAspect;
 
         // Glyphs keep their own shading while the original key art stays tinted.
         image.color = glyph != null ? new Color(1f, 1f, 1f, originalColor.a) : originalColor;
+
+        shownSprite = image.sprite;
+        shownColor = image.color;
+        shownAspect = image.preserveAspect;
     }
 }
